The weapon-name, level caption, level description and ammo-effect entries sit in consecutive runs of the two identifier enums. The comments explain how to reach entry n by adding an offset, but nothing in code does it. Every screen that shows a level's text or a weapon's name has to repeat that arithmetic. An out-of-range number then quietly lands on a neighbouring entry: level 22's caption becomes level 1's description. I want one checked way to turn level, weapon and ammo numbers into identifiers, plus the reverse for level texts. Existing identifiers and their values must not change.

Both enums rely on implicit numbering. The file's own comments describe several runs that are meant to be used by offset. The 26 weapon names run from weaponNameArtSmall at 0 to weaponNameAbyssOpener at 25. The 21 level captions occupy 44 to 64, and the 21 descriptions follow at 65 to 85. The 26 visualizeBonusAmmo entries occupy 109 to 134. The comments spell out the arithmetic, for example level 5's caption is 44 + 4 = 48, but the file offers nothing that performs it. Every caller has to cast and add by hand.

The cost of that shows at the edges of each run. Take the comment's rule "singleBeforeLevelLevel1Caption plus n - 1" and apply it to n = 22. The result is 65, which is singleBeforeLevelLevel1Description, a valid identifier that the string table will happily resolve. A weapon number of 26 gives 26, mainMenuStartSingleplayer. An ammo index of 26 gives 135, playerDeathDamage. None of these fail, so a bad level or weapon number shows the wrong text or plays the wrong effect instead of surfacing as an error.

I want a single static class next to the enums that owns this arithmetic. It gets lookups for caption, description, weapon name and ammo effect, plus block sizes as constants. Putting it in the same file matters. The offsets and the member order they depend on then live side by side, and anyone reordering the enums sees the helper that rests on that order. A separate utility file somewhere else would let the two drift apart.

For the block sizes I derive each constant from the first and last named members rather than writing 21 or 26 as literals. For example, levelCount is the value of singleBeforeLevelLevel21Caption minus singleBeforeLevelLevel1Caption plus one. Enum-to-int casts and subtraction are constant expressions in C#, so these can be true consts. Today they evaluate to 21 for levels, 26 for weapons and 26 for ammo. If a later member is ever inserted between the first and last of a block, the count grows with it. That does not cover adding a level 22 after level 21, so I will not claim the constants track every change. I will say in the comments that the blocks must stay contiguous.

Each lookup checks its argument against its block and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. I considered clamping, or returning the size member as a sentinel. Clamping would hide exactly the mistake I am trying to expose. A sentinel would push a check onto every caller and would still index past the end of any array sized by size. An exception is the honest answer for a programming error. It needs System, so the file gains a using for it. Nothing else in the file names a type that System and UnityEngine both define, so no ambiguity arises.

Levels are numbered from 1, matching the member names Level1 to Level21 and the comment's "level n" wording. So levelCaption and levelDescription accept 1 to levelCount. Weapons and ammo are numbered from 0, matching weaponNameArtSmall at 0 and the ammo suffixes 00 to 25, so those lookups accept 0 to count minus one. Mixing the two bases is awkward, but it is what the member names already say. Forcing one base would make the helper disagree with the identifiers it returns.

I also want the reverse direction for levels. Given a stringNames value, levelOf reports which level's caption or description it is, or 0 if it is neither. That is useful when the same screen switches between caption and description and only holds the identifier. Zero works as the "not a level text" answer because levels start at 1. This function takes an enum and therefore cannot be out of range in the same sense, so it returns rather than throws.

Two examples under the new lines. levelCaption(5) checks 5 against 1 to 21 and returns singleBeforeLevelLevel1Caption plus 4, which is value 48. That matches the comment. levelCaption(22) fails the check and throws, where the hand-written rule returned 65. levelOf applied to value 69 finds 69 outside the caption run, which covers 44 up to but not including 65. It falls inside the description run, 65 up to 86, so it returns 69 minus 65 plus 1, which is 5. levelOf(weaponNameArtSmall) returns 0.

For weapons, weaponName(25) returns weaponNameAbyssOpener. weaponName(26) throws where the arithmetic would have given mainMenuStartSingleplayer. bonusAmmoEffect(7) returns visualizeBonusAmmo00 plus 7, value 116, as the ammo comment says. bonusAmmoEffect(26) throws instead of yielding playerDeathDamage. Adding an int to an enum in C# yields the enum type, so the returns need no cast back.

Nothing about the enums themselves changes. No member is added, removed or moved, so every value stays the same, and so does size at 156 and 138. The game UI currently passes a player's current weapon number straight to the string lookup, which works only because the weapon block starts at 0. That call keeps working exactly as before. The helper is opt-in, and other screens can move to it when convenient. The structs are untouched, so their layouts, including the 48-byte constraint record, do not shift.

The comments need mending where the change makes them incomplete or false. The header currently says the file declares two enums and four structs with no behaviour. That stops being the whole story, so it should mention the lookup class and that the lookups rely on the same declaration order. The comments on the weapon, caption, description and ammo runs should point at the function that performs their arithmetic and state the range it accepts. The stringNames size comment says new entries go before it. It should add that they also belong outside the weapon and level runs, since those runs are what the helper's counts are measured across.

Naming follows the file's lower-camel habit for types and members, as in weaponInfoStruct and visEffectComponent. The parameter names weaponN and ammoN echo the emitterN and playerN fields. Comments stay in the triple-slash summary form used throughout. Braces go on their own lines, as the structs and visualEffectNames do. A private range-check helper keeps the four lookups to two lines each and gives one consistent message, "Expected a value from min to max."

A test should pin the counts at 21, 26 and 26. It should check that levelCaption and levelDescription return values 44 and 65 for level 1 and values 64 and 85 for level 21. It should check that levels 0 and 22 throw ArgumentOutOfRangeException. It should also confirm that levelOf inverts both lookups for every level from 1 to 21 and returns 0 for a weapon name and for size. For weapons and ammo, it should check that index 0 and the last index return the first and last members of their runs, and that -1 and the count both throw.

@@ -1,21 +1,27 @@
 /*
- * Declares shared identifier sets and plain data records: two enums and four structs with no
- * behaviour. Members of each enum get implicit consecutive integer values starting at 0, and each
+ * Declares shared identifier sets and plain data records: two enums, four structs with no
+ * behaviour, and a static class that looks up members of the enums' consecutive blocks by number.
+ * Members of each enum get implicit consecutive integer values starting at 0, and each
  * enum ends in a size member equal to its member count. Because the values follow declaration
  * order, inserting or reordering members renumbers every later member. That changes any array slot
  * or stored integer keyed by those values. The structs are value types, so assigning one copies
- * its fields, but the UI and GameObject fields inside still refer to the same scene objects.
+ * its fields, but the UI and GameObject fields inside still refer to the same scene objects. The
+ * lookups in stringNameBlocks rest on the same declaration order, so each block must stay
+ * contiguous.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Identifiers for text entries, grouped by the screen named in their prefixes; there are 156
-/// members before size, numbered 0 to 155 in the order written.
+/// members before size, numbered 0 to 155 in the order written. The weapon-name and level blocks
+/// can be reached by number through stringNameBlocks.
 /// </summary>
 public enum stringNames {
     /// <summary>
     /// First member, value 0; the weapon-name block runs through weaponNameAbyssOpener at value 25,
-    /// 26 entries in all.
+    /// 26 entries in all. stringNameBlocks.weaponName(n) returns entry n and rejects n outside 0 to
+    /// 25.
     /// </summary>
     weaponNameArtSmall,
     weaponNameArtMed,
@@ -64,6 +70,7 @@
     /// <summary>
     /// The 21 level captions are consecutive, values 44 to 64, so the caption for level n is
     /// singleBeforeLevelLevel1Caption plus n - 1; for level 5 that is 44 + 4 = 48.
+    /// stringNameBlocks.levelCaption(n) performs this and rejects n outside 1 to 21.
     /// </summary>
     singleBeforeLevelLevel1Caption,
     singleBeforeLevelLevel2Caption,
@@ -88,7 +95,8 @@
     singleBeforeLevelLevel21Caption,
     /// <summary>
     /// The 21 descriptions follow directly with values 65 to 85, so the same offset rule applies;
-    /// level 5's description is 65 + 4 = 69.
+    /// level 5's description is 65 + 4 = 69. stringNameBlocks.levelDescription(n) performs this
+    /// and rejects n outside 1 to 21; stringNameBlocks.levelOf maps either block back to n.
     /// </summary>
     singleBeforeLevelLevel1Description,
     singleBeforeLevelLevel2Description,
@@ -183,7 +191,8 @@
     inGameMenuQuit,
     /// <summary>
     /// Must stay last: its value equals the count of text identifiers (156), so it can size arrays
-    /// indexed by stringNames. New entries go before it.
+    /// indexed by stringNames. New entries go before it, and outside the weapon-name and level
+    /// blocks, whose counts stringNameBlocks measures from their first to their last member.
     /// </summary>
     size
 }
@@ -309,6 +318,7 @@
     /// <summary>
     /// The 26 ammo entries 00 to 25 are consecutive, values 109 to 134, so entry k is
     /// visualizeBonusAmmo00 plus k; for k = 7 that is 109 + 7 = 116.
+    /// stringNameBlocks.bonusAmmoEffect(k) performs this and rejects k outside 0 to 25.
     /// </summary>
     visualizeBonusAmmo00,
     visualizeBonusAmmo01,
@@ -352,6 +362,90 @@
 
 
 /// <summary>
+/// Maps level, weapon and ammo numbers onto the consecutive blocks of stringNames and
+/// visualEffectNames, so callers need not repeat the offset arithmetic written in the comments on
+/// those enums. Each lookup checks its number against the size of its block and throws
+/// ArgumentOutOfRangeException rather than returning an identifier from a neighbouring block.
+/// The block sizes are measured from each block's first to its last named member.
+/// </summary>
+public static class stringNameBlocks
+{
+    /// <summary>
+    /// Number of levels that have a caption and a description; 21 with the members above.
+    /// </summary>
+    public const int levelCount = (int)stringNames.singleBeforeLevelLevel21Caption - (int)stringNames.singleBeforeLevelLevel1Caption + 1;
+
+    /// <summary>
+    /// Number of weapon-name entries, which start at value 0; 26 with the members above.
+    /// </summary>
+    public const int weaponCount = (int)stringNames.weaponNameAbyssOpener - (int)stringNames.weaponNameArtSmall + 1;
+
+    /// <summary>
+    /// Number of visualizeBonusAmmo entries; 26 with the members above.
+    /// </summary>
+    public const int bonusAmmoCount = (int)visualEffectNames.visualizeBonusAmmo25 - (int)visualEffectNames.visualizeBonusAmmo00 + 1;
+
+    /// <summary>
+    /// Caption identifier for a level numbered from 1 to levelCount.
+    /// </summary>
+    public static stringNames levelCaption(int level)
+    {
+        checkRange(level, 1, levelCount, "level");
+        return stringNames.singleBeforeLevelLevel1Caption + (level - 1);
+    }
+
+    /// <summary>
+    /// Description identifier for a level numbered from 1 to levelCount.
+    /// </summary>
+    public static stringNames levelDescription(int level)
+    {
+        checkRange(level, 1, levelCount, "level");
+        return stringNames.singleBeforeLevelLevel1Description + (level - 1);
+    }
+
+    /// <summary>
+    /// Returns the level number, 1 to levelCount, whose caption or description is name, or 0 when
+    /// name belongs to neither block.
+    /// </summary>
+    public static int levelOf(stringNames name)
+    {
+        int n = (int)name;
+        int caption = (int)stringNames.singleBeforeLevelLevel1Caption;
+        int description = (int)stringNames.singleBeforeLevelLevel1Description;
+        if (n >= caption && n < caption + levelCount)
+            return n - caption + 1;
+        if (n >= description && n < description + levelCount)
+            return n - description + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Name identifier for a weapon number from 0 to weaponCount - 1.
+    /// </summary>
+    public static stringNames weaponName(int weaponN)
+    {
+        checkRange(weaponN, 0, weaponCount - 1, "weaponN");
+        return stringNames.weaponNameArtSmall + weaponN;
+    }
+
+    /// <summary>
+    /// Ammo pickup effect for an index from 0 to bonusAmmoCount - 1.
+    /// </summary>
+    public static visualEffectNames bonusAmmoEffect(int ammoN)
+    {
+        checkRange(ammoN, 0, bonusAmmoCount - 1, "ammoN");
+        return visualEffectNames.visualizeBonusAmmo00 + ammoN;
+    }
+
+    private static void checkRange(int value, int min, int max, string paramName)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(paramName, value, "Expected a value from " + min + " to " + max + ".");
+    }
+}
+
+
+/// <summary>
 /// Groups references to the UI elements that show a weapon's details: icons, name and ammo texts,
 /// and three sliders. Copying the struct copies only the references, so both copies drive the same
 /// on-screen components.
